Requests for the records related to one payroll option, such as its absence records, salary histories or employees, cost as much as reading that collection for every option. The query behind each of them covers all options together with all their related records, and the key only picks one out afterwards. These collections grow with every employee and every pay run, so the waste keeps growing. Make the cost of each related-record request follow the one option asked for. The response for any given key must stay the same, including the exact, case-sensitive key match and the empty result when nothing matches.

All ten related-record actions end in the same kind of expression. They take `__context.PayrollOptions`, attach one navigation with `Include`, cast the result to `IEnumerable`, and call `FirstOrDefault` with a comparison of `(x.PayrollGroupCode).ToString()` against `key`. The cast decides everything: from that point on the LINQ operators run in memory, so the key never becomes part of the SQL. The database is asked for every option the context exposes, each joined to its full collection.

The waste isn't in the options themselves, because there is probably only a handful of payroll groups per company. It is in the collections hanging off them. Histories, salary changes, training records and employees accumulate over the years, and the unfiltered `Include` pulls them in for groups nobody asked about. The comment above the salary return says as much: the cost grows with the whole table, not with one option.

Take a company with options "1", "2" and "3", holding 5000, 200 and 40 training records, and a request for key "3". If the options come back in that order, the present expression materialises all three options and 5240 training records to return 40. A request for key "9" walks the same 5240 records and ends with a null body. With the key applied before the related records are read, the first request loads three group codes and then one option with its 40 records, and the second loads three group codes and stops.

The obvious fix is to move the existing comparison into a `Where` on the queryable and let the database do all of it. I don't want to do that directly, for two reasons. The comparison goes through `ToString()`, and whether that call translates to SQL depends on the property type and the provider version; where it doesn't, the request fails when the query runs. The other reason is meaning: an equality evaluated by the database follows the column's collation, which may ignore case and trailing spaces, whereas the present match is an ordinary C# string comparison.

So I split the work into two queries. The first selects only `PayrollGroupCode` and compares each code with the key in memory, exactly as today. The second filters on the code that was found, using the property's own type on both sides of the comparison, and adds the `Include`. A plain equality between a column and a value of the same type is something the provider should always be able to translate, so the related records are read for that code only.

The second query still finishes with the in-memory comparison. If a database treats "w1" and "W1" as equal and both exist as codes, filtering on "w1" can bring back both options. `FirstOrDefault` with the exact comparison then returns the one whose code is "w1", as the present code does. In that rare case a second option's records are loaded too, but the answer stays correct, and the cost is still nowhere near the full table.

The price is an extra round trip for a key that matches. I think that's a good trade: the first query is one narrow column over a small table, and it replaces a join over tables that only grow. A key that matches nothing gets cheaper still, because the second query isn't sent at all.

Another option would be to find the entity first and then load its collection explicitly through the change tracker. That relies on the entity being tracked, and forcing tracking on a context that `ZenraLin` takes back after the response could leave state behind for later requests. Two ordinary queries work with whatever tracking default the context already has, and they load fewer entities into it than today.

Since the expression appears ten times and differs only in the navigation, the lookup belongs in one private static method that takes the options queryable, the key and the navigation name, and returns the option or null. Each action keeps its `?.` access to its own collection, so the static type handed to `Ok` is the same as before. Nothing about the policy checks, the `CustomPageSize` header or the callback that returns the context has to move. The method only receives `__context.PayrollOptions`, so any query filters configured on the context apply to both queries just as they apply to the single one today.

One detail in the first query matters for correctness as well as speed. `Take(1)` followed by `ToList()` stops at the first match and closes the reader before the second query is opened. Leaving an enumerator open while starting another query on the same connection could fail when multiple active result sets aren't enabled. Collecting into a list also avoids having to tell a missing value from a default one, which `FirstOrDefault` on a bare code couldn't do if the property turned out to be a value type.

The edge cases line up with today's behaviour. A null `key` equals no code, so the list is empty and the body is null. A null group code read before the match would throw on `ToString()` in the new first query just as it does in the present predicate. If an option is deleted between the two queries, the second finds nothing and the result is null, which is a fair answer for a row that has just gone.

The collection handed to `Ok` still comes from an `Include` on the matched option, so the query attribute receives the same kind of in-memory collection as before and applies paging and other query options to it the same way. Neither the present query nor the new one asks for an order on the related records, so no ordering guarantee is lost.

Several comments stop being true and have to follow the code. The absence action says every `PayrollOption` row is loaded with its related records before the filter, the salary action says all options are loaded with their histories, and the shared summary describes the lookup as a plain `Include` in each action. The discipline comment about the navigation name being text still holds, because the name still reaches `Include` as a string and a rename would still fail only at run time.

A test should seed at least two options with different numbers of related records and assert three things. A matching key returns exactly that option's records; a key that differs only in case returns a null body; an unknown key returns a null body. Capturing the commands sent would pin down the performance side: a matching request should issue one query that reads only group codes and one with a condition on the code, and an unknown key should issue only the first. It is worth running this against the real database provider, since the collation behaviour is the part an in-memory provider won't reproduce.

@@ -155,9 +155,43 @@
 	}
 	
 	/// <summary>
-	/// The related-record actions share one shape: find the parent option by key, load its
-	/// navigation collection through Include, and return that collection. Each one checks the table
-	/// policy for its own collection after the class-level one.
+	/// Finds the option whose group code equals key and loads one navigation collection for it,
+	/// without reading the related records of the other options. Returns null when no option
+	/// matches. The match is the same exact, case-sensitive comparison of the group code's ToString
+	/// with key that the key Get makes.
+	/// </summary>
+	private static ZalreZa.OData.Company.Models.PayrollOption FindWithRelated(
+		IQueryable<ZalreZa.OData.Company.Models.PayrollOption> options,
+		string key,
+		string navigation)
+	{
+		// Only the group codes are fetched here, and they are compared in memory because ToString
+		// may not translate to SQL. ToList closes this reader before the second query starts.
+		var matches = options
+			.Select(x => x.PayrollGroupCode)
+			.AsEnumerable()
+			.Where(code => code.ToString() == key)
+			.Take(1)
+			.ToList();
+		if (matches.Count == 0) {
+			return null;
+		}
+
+		// This filter runs in the database, so related records are read for this code only. The
+		// collation may also let through codes that differ in case or padding, so the exact
+		// comparison is repeated on the few rows that come back.
+		var groupCode = matches[0];
+		return options
+			.Where(x => x.PayrollGroupCode == groupCode)
+			.Include(navigation)
+			.AsEnumerable()
+			.FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key);
+	}
+
+	/// <summary>
+	/// The related-record actions share one shape: find the parent option by key and load its
+	/// navigation collection through FindWithRelated, then return that collection. Each one checks
+	/// the table policy for its own collection after the class-level one.
 	/// </summary>
 	[CustomEnableQuery(PageSize=10000)]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -193,10 +227,9 @@
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-		// Gives a null result when no option has this group code. The casts to
-		// IEnumerable make the key match run in memory, so every PayrollOption row is loaded with
-		// its related records before the filter.
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PersonnelAbsenceRecords")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PersonnelAbsenceRecords);
+		// Gives a null result when no option has this group code. The key is matched against the
+		// group codes alone, and absence records are then loaded for the matched code only.
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PersonnelAbsenceRecords")?.PersonnelAbsenceRecords);
 	}
 	/// <summary>
 	/// Same flow as GetPersonnelAbsenceRecords, but with the discipline collection and the
@@ -238,7 +271,7 @@
 
 		// Include takes the navigation name as text, so renaming the model property without
 		// changing this string fails only when the query runs.
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PersonnelDisciplineRecords")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PersonnelDisciplineRecords);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PersonnelDisciplineRecords")?.PersonnelDisciplineRecords);
 	}
 	/// <summary>
 	/// Same flow, returning the job-detail collection of the matched option under the
@@ -278,7 +311,7 @@
 
 		// A null body here means no PayrollOption had a group code equal to key, because the
 		// null-conditional stops before the collection is read.
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PersonnelJobDetails")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PersonnelJobDetails);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PersonnelJobDetails")?.PersonnelJobDetails);
 	}
 	/// <summary>
 	/// Same flow, returning the salary-history collection under the HasTableHsltrn policy.
@@ -315,9 +348,9 @@
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-		// All options are loaded with their salary histories before the key filter, so the cost
-		// grows with the whole table, not with one option.
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PersonnelSalaryHistories")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PersonnelSalaryHistories);
+		// Salary histories are loaded only after the key has been matched, so the cost grows with
+		// the matched option, not with the whole table.
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PersonnelSalaryHistories")?.PersonnelSalaryHistories);
 	}
 	/// <summary>
 	/// Same flow, returning the training-record collection under the HasTableHtrtrn policy.
@@ -354,7 +387,7 @@
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PersonnelTrainingRecords")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PersonnelTrainingRecords);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PersonnelTrainingRecords")?.PersonnelTrainingRecords);
 	}
 	/// <summary>
 	/// Same flow, returning the attachment-order collection under the HasTableWeaos policy.
@@ -393,7 +426,7 @@
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PayrollEmpAttachOrders")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PayrollEmpAttachOrders);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PayrollEmpAttachOrders")?.PayrollEmpAttachOrders);
 	}
 	/// <summary>
 	/// Same flow, returning the auto-enrolment collection under the HasTableWenrol policy.
@@ -430,7 +463,7 @@
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PayrollEmpAutoEnrols")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PayrollEmpAutoEnrols);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PayrollEmpAutoEnrols")?.PayrollEmpAutoEnrols);
 	}
 	/// <summary>
 	/// Same flow, returning the payroll-history collection under the HasTableWhist policy.
@@ -467,7 +500,7 @@
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PayrollHistories")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PayrollHistories);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PayrollHistories")?.PayrollHistories);
 	}
 	/// <summary>
 	/// Same flow, returning the employee collection under the HasTableWname policy.
@@ -504,7 +537,7 @@
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PayrollEmployees")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PayrollEmployees);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PayrollEmployees")?.PayrollEmployees);
 	}
 	/// <summary>
 	/// Same flow, returning the company-car benefit collection under the HasTableWcrbnft policy.
@@ -543,7 +576,7 @@
 
 		// The query filters stay in force here, so an option the filters hide yields a null body
 		// even when its group code equals key.
-		return Ok(((IEnumerable<ZalreZa.OData.Company.Models.PayrollOption>)__context.PayrollOptions.Include($"PayrollCompanyCarBenefits")).FirstOrDefault(x => (x.PayrollGroupCode).ToString() == key)?.PayrollCompanyCarBenefits);
+		return Ok(FindWithRelated(__context.PayrollOptions, key, "PayrollCompanyCarBenefits")?.PayrollCompanyCarBenefits);
 	}
 }
 }
